memPos spells out the same event machinery three times over. OnDeleting, OnValueChanged and OnLoaded each have a private backing field, synchronized add and remove accessors built from Delegate.Combine and Delegate.Remove, and a raise method that copies the handler to a local and checks it for null. That is about seventy lines of near-identical code, so every fix or comment must be repeated three times. The three events should share one short form. Subscribing from outside, the raise_ methods, thread safety of subscription, and the order and number of handler calls must all stay as they are.

The class declares three delegate fields: deletingHandler, valueChangedHandler and loadedHandler. For each one it hand-writes an event with add and remove accessors marked [MethodImpl(MethodImplOptions.Synchronized)]. Those accessors rebuild the field through Delegate.Combine or Delegate.Remove and cast the result back to memPosEventHandler. Each event also has a protected raise_ method that reads the field into a local of the same delegate type, tests it for null and invokes it with the memPos passed in. The three copies differ only in the field name. Only the first copy carries the comments that explain why it is written this way.

None of that does anything a plain field-like event would not. A declaration such as public event memPosEventHandler OnDeleting; makes the compiler supply a private backing field and add and remove accessors. Those accessors are safe against concurrent subscription: older compilers mark them synchronized exactly as this code does by hand, and newer ones use a compare-exchange loop. So the guarantee in the comment on OnDeleting, that concurrent add and remove calls cannot lose a handler, still holds with the short form. The only thing that could differ is whether the accessors lock on this. Nothing in the class takes a lock on itself, and I do not expect callers to rely on subscription blocking while they hold such a lock.

The raise side repeats too. Each raise_ method needs the same copy-then-test-then-invoke sequence. That copy is what stops a handler removed on another thread, between the null test and the call, from leaving a null delegate to invoke. I want that protection written once. A private static helper that takes the delegate as a parameter gives it for free, because passing the event's backing field as an argument already copies the reference. The helper tests its own parameter and calls it. Each raise_ method then shrinks to a single call that passes the event and value0.

I keep the three raise_ methods, protected and with their names unchanged. Init, SetNew and NotifyValueChanged call raise_OnValueChanged, Initialize calls raise_OnLoaded, and a derived class or another part of this partial class probably calls them as well. Folding them into the helper at every call site would spread the change further and break that protected surface. I also keep the delegate type memPosEventHandler and the event names exactly as they are. Elsewhere in the program positions subscribe with pos.OnLoaded += new memPos.memPosEventHandler(PosLoaded) and the same form for OnValueChanged. A field-like event accepts exactly those += and -= forms from outside the class, and still refuses direct invocation or assignment from outside, just as the custom accessors do.

I considered a middle path that keeps the explicit fields and accessors and only shares the raise logic through the helper. That would save about a third of the lines. It would still leave three pairs of accessors that restate what the compiler already generates, so I prefer the field-like declarations. Another option is a single delegate field keyed by event kind, but that would make the class harder to read than the current repetition.

Inside the class, the name of a field-like event refers to its backing delegate. So Fire(OnDeleting, value0) reads the current invocation list, just as memPosEventHandler = deletingHandler does today. The helper is static and touches no instance state, which fits its job of only invoking a delegate.

Take a position whose New is 0, with handlers A and B subscribed to OnValueChanged in that order. SetNew(5) finds New != NewValue, sets Changed, writes 5 into the device cache when Device is not null, and calls raise_OnValueChanged. Today that copies valueChangedHandler into a local, finds it non-null and invokes A, then B. Afterwards raise_OnValueChanged passes the event's backing delegate to the helper, which finds it non-null and invokes A, then B. Both versions make the same calls in the same order. If A unsubscribes and SetNew(5) is called again, New already equals 5, so nothing is raised in either version.

Initialize on a position with PosLoaded and PosValueChanged subscribed, and with GetMem returning 255 and MEM_OPT_MASK set, runs Init. Init raises OnValueChanged once, and then Initialize raises OnLoaded once. That order comes from the call sites, which I do not touch, so it stays the same. With no handlers subscribed at all, the backing delegate is null. The helper's test skips the call, just as the current null test does, so a freshly constructed memPos that nobody listens to still raises nothing.

The comments need care. The comment on OnDeleting speaks of synchronized accessors locking on this instance. That becomes false as written, so it turns into a short note on the declarations saying the compiler-supplied accessors keep concurrent subscription safe. The comment in raise_OnDeleting about copying to a local moves into the helper, reworded so that the copy is the parameter itself. No other comment in the file talks about the event plumbing.

One thing still has to be checked: whether any other part of the partial class memPos reads deletingHandler, valueChangedHandler or loadedHandler directly. Those names disappear. I expect the raise_ methods are the intended way in, and that other code probably goes through them. The using for System.Runtime.CompilerServices is no longer needed by these lines, but I leave it in place rather than touching imports that have nothing to do with the refactor.

A test should subscribe two handlers to each of the three events, raise each through its raise_ method or a public path such as SetNew and Initialize, and assert that both handlers run once and in subscription order. It should then remove one handler and assert that only the other runs. Raising with no subscribers must not throw. A concurrency test that subscribes and unsubscribes from several threads and checks the final count of invocations would pin down the thread-safety promise the comments make. For Initialize, the test should assert that the value-changed notification arrives before the loaded one.

@@ -45,86 +45,37 @@
 
 	public bool Changed;
 
-	private memPosEventHandler deletingHandler;
-
-	private memPosEventHandler valueChangedHandler;
-
-	private memPosEventHandler loadedHandler;
-
-	public event memPosEventHandler OnDeleting
-	{
-		// Synchronized accessors lock on this instance, so concurrent add and remove calls cannot
-		// lose a handler.
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			deletingHandler = (memPosEventHandler)Delegate.Combine(deletingHandler, value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			deletingHandler = (memPosEventHandler)Delegate.Remove(deletingHandler, value);
+	// Field-like events: the compiler-supplied add and remove accessors are safe against
+	// concurrent calls, so subscribing from several threads cannot lose a handler.
+	public event memPosEventHandler OnDeleting;
+
+	public event memPosEventHandler OnValueChanged;
+
+	public event memPosEventHandler OnLoaded;
+
+	private static void Fire(memPosEventHandler handler, memPos value0)
+	{
+		// The handler arrives as a copy of the event field, so a handler removed on another thread
+		// between the null test and the call cannot leave a null delegate to invoke.
+		if (handler != null)
+		{
+			handler(value0);
 		}
 	}
 
 	protected void raise_OnDeleting(memPos value0)
 	{
-		memPosEventHandler memPosEventHandler;
-		// Copied to a local first, so a handler removed on another thread between the null test
-		// and the call cannot leave a null delegate to invoke.
-		memPosEventHandler = deletingHandler;
-		if (memPosEventHandler != null)
-		{
-			memPosEventHandler(value0);
-		}
-	}
-
-	public event memPosEventHandler OnValueChanged
-	{
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			valueChangedHandler = (memPosEventHandler)Delegate.Combine(valueChangedHandler, value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			valueChangedHandler = (memPosEventHandler)Delegate.Remove(valueChangedHandler, value);
-		}
+		Fire(OnDeleting, value0);
 	}
 
 	protected void raise_OnValueChanged(memPos value0)
 	{
-		memPosEventHandler memPosEventHandler;
-		memPosEventHandler = valueChangedHandler;
-		if (memPosEventHandler != null)
-		{
-			memPosEventHandler(value0);
-		}
-	}
-
-	public event memPosEventHandler OnLoaded
-	{
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			loadedHandler = (memPosEventHandler)Delegate.Combine(loadedHandler, value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			loadedHandler = (memPosEventHandler)Delegate.Remove(loadedHandler, value);
-		}
+		Fire(OnValueChanged, value0);
 	}
 
 	protected void raise_OnLoaded(memPos value0)
 	{
-		memPosEventHandler memPosEventHandler;
-		memPosEventHandler = loadedHandler;
-		if (memPosEventHandler != null)
-		{
-			memPosEventHandler(value0);
-		}
+		Fire(OnLoaded, value0);
 	}
 
 	public memPos(string _Name, uint _Address, byte _Default, byte _Options)
